Bullet parameter rows can be reported as present and still be unreadable. The existence check asks both the player and the enemy table, but the getters choose a table from the key's first letter alone. A row whose key does not follow that letter convention is therefore looked up in a table that lacks it. Getters, by key or by hash, should read such a row from the table that holds it, and every other key should resolve as it does now. Callers should also be able to ask which table supplies a key, by key or hash, and get null when none does.

The weakness is a disagreement between two questions asked of the same object. containsKey walks every entry in accessors_ and answers true as soon as one table has the key. getTable looks only at key[0]: if that character is registered it returns that table, and otherwise it returns the first table the dictionary yields. Nothing in getTable checks whether the chosen table has the row.

For keys that follow the convention the two agree. A key beginning with 'p' that lives in the player table is found by both. The trouble starts when a row's key begins with the other table's letter, or with a letter neither table uses. Then containsKey says yes and the getter queries a table without the row. What that table does with an unknown key is up to its own class; it probably returns a default or throws, and neither is the row the caller was promised.

Take a key "eCommon" stored only in playerBulletParameter. At present containsKey("eCommon") is true, but getTable sees 'e', finds the enemy table registered under it and returns that one, so getId("eCommon") asks the wrong table. Take also "common01", stored only in enemyBulletParameter. Its 'c' matches nothing, so getTable falls back to the first table, which in practice is the player one because it is added first. That misses as well.

Under the new lines, loading records "eCommon" against 'p' and "common01" against 'e'. getTableIndex finds those entries before it considers the first letter, so getTable returns the player table for the first key and the enemy table for the second. An ordinary key such as "p001" in the player table has no entry, goes through the first-letter rule and lands where it does today.

The most direct alternative is to have getTable call containsKey on the chosen table and search the others on a miss. I don't like that, because every field read would then pay for an additional table lookup. BulletManager and BulletParams both reach this accessor through its singleton, and bullet code probably reads many fields per shot. Working out the exceptions once at load keeps the common read to one small dictionary probe before the existing rule.

A full map from every key to its table would also work, but it would duplicate the whole key list to describe something the first letter already gets right. Recording only the strays keeps the structure empty when the data follows the convention. It also makes the intent plain: the letter rule is still the rule, and strayTableIndexes_ lists the exceptions to it.

Precedence needs care where both tables hold the same key. Today the first-letter table wins, or the first table when the letter is unregistered. collectStrayKeys preserves that by skipping a key whenever the table chosen by prefix already contains it. So "e010" present in both tables still reads from the enemy table, and "x010" present in both still reads from the first one. Only a key whose selected table lacks it, while another has it, changes destination.

Should more tables ever be merged, a stray key could sit in two tables that its prefix does not select. The first holder in dictionary order is kept, because the key is added only when it is not there yet. That guard also stops a repeated key within one table's own list from making Dictionary.Add throw during loading.

Null and empty keys need their own line of thought. getTable currently sends them to the first table, and getTableIndex keeps doing so before it touches the stray map, since a null key would make TryGetValue throw. An empty key in the data is skipped during collection because it has no first character to test. A key that no table holds is never collected either, so it still goes where its first letter points and the table answers as it always has.

The second half of the need is being able to ask where a row came from. With exceptions to the letter rule now honoured, a caller can no longer infer the source from the key's first letter, so getTableName gives the answer. It returns the full table name rather than the routing character, because 'p' and 'e' are an internal detail and "playerBulletParameter" speaks for itself. That means the names have to be kept, which is why tableNames_ is filled next to accessors_ under the same character.

For a key no table holds, getTableName returns null. Returning the fallback table's name would be misleading, since that table supplies nothing. Going through containsKey first also covers null and empty keys and an accessor whose tables have been released, as containsKey already reports false for all of these. The hash overload converts with getKeyFromHash and then follows the same path, just as containsKeyHash does.

Order matters during loading. collectStrayKeys asks other tables whether they hold a key, so it can run only after the loop has added all of them; inside the loop, the player table's 'e' keys would be judged before the enemy table existed. The two new dictionaries describe the loaded tables, so release drops both, and a later load builds fresh ones. Comments that present the first letter as the sole rule also have to change, including the note in containsKey that contrasts it with the getters.

The hash getters need no separate treatment, because they reach the same getTable after turning the hash back into a key. One thing still has to be checked: that each table's Keys lists every key its containsKey accepts. If a table accepted a key it did not list, that key would not be collected and would keep today's routing. Reading each table's Keys once more at load is probably a small cost, since the merged key list is gathered from the same property.

A test should pin the two stray cases, "eCommon" only in the player table and "common01" only in the enemy table, by comparing getId and getTableName for the string and the hash forms. It should hold the shared-key cases to their present table, check that an ordinary 'p' and an ordinary 'e' key are unaffected, and expect null from getTableName for an unknown key, an empty key and a disposed accessor. Beyond that, every key that Keys lists and that is not empty should yield a table name, which ties the existence check and the routing together for real data.

@@ -2,10 +2,11 @@
  * Presents two bullet parameter tables, the player table and the enemy table, as one lookup. The
  * constructor loads both into accessors_, keyed by the first character of each table name, then
  * hands the merged, de-duplicated key list to the base TableHashMap. Every getter picks a table
- * through getTable, which matches the key's first character ('p' or 'e') and otherwise falls back
- * to the first table the dictionary yields, then forwards the same key or hash to that table. Hash
- * overloads turn the hash back into a key with the inherited getKeyFromHash, only to choose the
- * table. Dispose releases each owned table.
+ * through getTable, then forwards the same key or hash to that table. The key's first character
+ * ('p' or 'e') selects the table, or the first table the dictionary yields when it matches none; a
+ * key that the selected table lacks but another table holds goes to the table that holds it.
+ * getTableName reports which table supplies a key. Hash overloads turn the hash back into a key
+ * with the inherited getKeyFromHash, only to choose the table. Dispose releases each owned table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,17 @@
 	/// getTable needs it to hold at least one entry.
 	/// </summary>
 	private Dictionary<char, BulletparameterTableAccessorBase> accessors_;
+	/// <summary>
+	/// Full name of each loaded table, under the same routing character as in accessors_. Null
+	/// whenever accessors_ is null.
+	/// </summary>
+	private Dictionary<char, string> tableNames_;
+	/// <summary>
+	/// Routing character of the holding table for every key that its first character would send to
+	/// a table without that key. Empty when all keys follow the naming convention; null whenever
+	/// accessors_ is null.
+	/// </summary>
+	private Dictionary<string, char> strayTableIndexes_;
 	/// <summary>
 	/// Sum of the row counts of the loaded tables. Unlike Keys it keeps duplicates, so a key
 	/// present in both tables is counted twice: 3 player rows plus 4 enemy rows with one shared key
@@ -69,6 +81,10 @@
 			accessors_ = null;
 		}
 		
+		// Both describe the released tables, so they are dropped together with them.
+		tableNames_ = null;
+		strayTableIndexes_ = null;
+
 		// Clearing the cache makes Keys rebuild on its next read.
 		mergeKeys_ = null;
 	}
@@ -113,8 +129,9 @@
 		}
 
 		List<char> tableIndexes = new List<char>(accessors_.Keys);
-		// Unlike the getters, this asks every table rather than only the one the first character
-		// selects, so it returns true if any table holds the key.
+		// Asks every table rather than only the one the first character selects, so it returns
+		// true if any table holds the key. The getters reach such a key too, because getTableIndex
+		// knows which table holds it.
 		foreach(var item in accessors_) {
 			if(!item.Value.containsKey(key)) {
 				continue;
@@ -135,6 +152,25 @@
     }
 
 	/// <summary>
+	/// Name of the table the getters read the key from, for example "playerBulletParameter".
+	/// Returns null when no loaded table holds the key.
+	/// </summary>
+	public string getTableName(string key)
+	{
+		// Without this check an unknown key would report the table it merely falls back to.
+		if(!containsKey(key)) {
+			return null;
+		}
+
+		return tableNames_[getTableIndex(key)];
+	}
+
+	public string getTableName(uint keyHash)
+	{
+		return getTableName(getKeyFromHash(keyHash));
+	}
+
+	/// <summary>
 	/// 指定したテーブルを結合する.
 	/// </summary>
 	private void mergeTableData(params string[] tableNames)
@@ -147,36 +183,79 @@
 		// Disposes tables from an earlier load before the dictionary is replaced.
 		release();
 		accessors_ = new Dictionary<char, BulletparameterTableAccessorBase>();
+		tableNames_ = new Dictionary<char, string>();
 		for(int i = 0; i < tableNames.Length; ++i) {
 			// The routing key is the name's first character: "playerBulletParameter" is stored
 			// under 'p' and "enemyBulletParameter" under 'e'.
 			accessors_.Add(tableNames[i][0], new BulletparameterTableAccessorBase(tableNames[i], false));
+			tableNames_.Add(tableNames[i][0], tableNames[i]);
 		}
 
 		foreach(var item in accessors_) {
 			mergeCount_ += item.Value.Count;
 		}
-	}
-
-	private BulletparameterTableAccessorBase getTable(string key)
+
+		// Compares the tables with each other, so it has to wait until all of them are loaded.
+		collectStrayKeys();
+	}
+
+	/// <summary>
+	/// Records every key that its first character would route to a table without that key.
+	/// </summary>
+	private void collectStrayKeys()
+	{
+		strayTableIndexes_ = new Dictionary<string, char>();
+		foreach(var item in accessors_) {
+			foreach(string key in item.Value.Keys) {
+				// An empty key has no first character and always reads the first table.
+				if(string.IsNullOrEmpty(key)) {
+					continue;
+				}
+
+				// When the table selected by the first character holds the key as well, that table
+				// keeps precedence.
+				char prefixIndex = getPrefixTableIndex(key);
+				if(prefixIndex == item.Key || accessors_[prefixIndex].containsKey(key)) {
+					continue;
+				}
+
+				// The first table that holds the key wins.
+				if(!strayTableIndexes_.ContainsKey(key)) {
+					strayTableIndexes_.Add(key, item.Key);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Routing by naming convention alone: the key's first character if a table is registered under
+	/// it, otherwise the first table the dictionary yields. The key must not be null or empty.
+	/// </summary>
+	private char getPrefixTableIndex(string key)
+	{
+		return accessors_.ContainsKey(key[0]) ? key[0] : accessors_.First().Key;
+	}
+
+	private char getTableIndex(string key)
 	{
 		// With no key to route by, the first table the dictionary yields is used.
 		if(string.IsNullOrEmpty(key)) {
-			var value = accessors_.First().Value;
-			return value;
-		}
-
-		BulletparameterTableAccessorBase table = null;
-		// Routing looks only at the key's first character: a key starting with 'e' goes to the
-		// enemy table, while a key starting with any other unregistered letter falls back to the
-		// first table, even if another table holds that key.
-		if(accessors_.TryGetValue(key[0], out table)) {
-			return table;
-		}
-		else {
-			var value = accessors_.First().Value;
-			return value;
-		}
+			return accessors_.First().Key;
+		}
+
+		char index;
+		// Keys outside the naming convention go to the table that holds them; all others, unknown
+		// keys included, follow their first character.
+		if(strayTableIndexes_.TryGetValue(key, out index)) {
+			return index;
+		}
+
+		return getPrefixTableIndex(key);
+	}
+
+	private BulletparameterTableAccessorBase getTable(string key)
+	{
+		return accessors_[getTableIndex(key)];
 	}
 
 	private BulletparameterTableAccessorBase getTable(uint keyHash)
@@ -188,8 +267,8 @@
 
 	/// <summary>
 	/// Each string-keyed getter routes the key through getTable and returns what the selected table
-	/// yields for the same key, so a key stored only in a table its first character does not select
-	/// is looked up in the other table.
+	/// yields for the same key. A key stored only in a table its first character does not select is
+	/// read from the table that holds it; a key in no table goes where its first character points.
 	/// </summary>
 	public string getId(string key)
 	{
